When a user gives one id per element, nothing checks that the ids differ. A list like "a", "b", "a" passes the count check, and two elements quietly end up with the same id, which can make later lookups or results by id ambiguous. Components should be able to catch repeated per-element ids and report them as a component error, the same way count mismatches are reported today. Blank entries mean "no id" and should not count as repeats. A single id is used as a numbered prefix, so it should always pass.

The helper's job is to reconcile an input list with a reference count and then pick a value per element. For ids, `GetId` has three behaviours: an empty list gives an empty id, a single id becomes a numbered prefix ("bar" with ind 3 gives "bar3", and a blank one gives empty), and a full list gives `ids[ind]` unchanged. Validation covers only the length, through `IsOptionalCountValid` and `CheckOptionalCount` or their required forms. Once the count matches, every per-element id is accepted as it stands.

That leaves a real gap. With ids {"a", "b", "a"} and a target count of 3, `IsOptionalCountValid(3, 3)` is true, so the check passes. `GetId(ids, 0)` and `GetId(ids, 2)` both return "a". Two distinct elements now carry one id and nothing says so. Ids are the one kind of value here where sharing is not intended. For a per-element list of forces or other values, repeating a value is perfectly normal, which is why `GetValue` should stay untouched.

What I want is a check shaped like the existing ones: a pure part that finds the problem, a message builder, and a `Check...` method that posts a runtime error on the component and returns false. This matches how `IsOptionalCountValid`, `OptionalCountError` and `CheckOptionalCount` split the work. Callers can then chain it after the count check with the same early-return style. It also keeps the pure part testable without a component.

For the pure part I use a `TryFindDuplicateId` that returns a bool and hands back the first repeated id through an out parameter. I prefer this to returning null for "none". I do not want to lean on a nullable annotation the file may or may not have enabled, and the out pattern keeps the "found" signal separate from the id's value. A small `AreIdsUnique` predicate wraps it for callers that only want a yes or no, mirroring the `Is...Valid` methods. The duplicate is found with a `HashSet<string>` from System.Collections.Generic, which the file already imports, so no new using is needed. The comparison is the set's default ordinal equality. "A" and "a" are different ids, which matches `GetId` returning ids exactly as given with no trimming or case folding.

Edge cases come from `GetId`'s own rules. A list of fewer than two ids can never repeat. This also covers the single-id case, where the numbers appended by `GetId` make every generated id distinct. So "bar" alone passes even though it is used for every element. Blank or null entries are skipped, because a blank per-element id stands for "no id" rather than a real key. Ids {"", " ", "c"} therefore pass, while {"c", "", "c"} fails on "c". The first repeat in list order is the one reported, so the message is deterministic. Only one error is posted, not one per duplicate, in keeping with the single message each count check posts.

The message follows the existing texts: it starts with the input's name, states the rule, and then gives the offending value. For name "Id" and ids {"a", "b", "a"}, the new check posts "Id must be unique. Duplicate Id: a." and returns false. For ids {"bar"}, or for {"x", "y", "z"}, it returns true and posts nothing. Nothing about the existing count checks, their messages, or `GetId`'s output changes. Components that never call the new check behave exactly as today.

Two comments need to stay true. The header describes what the helper does and that the Check methods post an error and return false. I extend it to say per-element ids can also be checked for repeats, which a prefix id cannot produce. The comment inside `GetId` describes only the single-id branch. I add that per-element ids are returned as given, so repeats are for the caller to check first. That way the comment no longer implies the list form is safe by itself.

A test should pin down several cases. {"a", "b", "a"} yields true from `TryFindDuplicateId` with "a" out. {"a", "b", "c"}, {"bar"} and the empty list yield false with an empty out value. Blanks and nulls are ignored. "A" and "a" count as distinct. `CheckUniqueIds` adds exactly one error message with the text above when a repeat exists and none otherwise.

@@ -2,7 +2,8 @@
  * Checks an input list's length against a reference count, then picks each element's value by
  * index, so that one value can be shared by all elements or one can be given per element. The
  * Check methods post an error on the component and return false; indexing by ind stays in range
- * only when the count matched the target count.
+ * only when the count matched the target count. Per-element ids can also be checked for repeats,
+ * which a single prefix id cannot produce; blank ids mean no id and are never repeats.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -25,6 +26,30 @@
         return count == 1 || count == targetCount;
     }
 
+    /// <summary>
+    /// Finds the first non-blank id that appears more than once, in list order. A single id is a
+    /// numbered prefix and never collides; blank ids are skipped.
+    /// </summary>
+    public static bool TryFindDuplicateId(IList<string> ids, out string duplicate)
+    {
+        duplicate = string.Empty;
+        if (ids.Count < 2) return false;
+        var seen = new HashSet<string>();
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id)) continue;
+            if (seen.Add(id)) continue;
+            duplicate = id;
+            return true;
+        }
+        return false;
+    }
+
+    public static bool AreIdsUnique(IList<string> ids)
+    {
+        return !TryFindDuplicateId(ids, out _);
+    }
+
     public static string OptionalCountError(string name, int count, string targetName, int targetCount)
     {
         return $"{name} count must be 0, 1, or match {targetName} count. {name}: {count}, {targetName}: {targetCount}.";
@@ -33,6 +58,11 @@
     public static string RequiredCountError(string name, int count, string targetName, int targetCount)
     {
         return $"{name} count must be 1 or match {targetName} count. {name}: {count}, {targetName}: {targetCount}.";
+    }
+
+    public static string DuplicateIdError(string name, string duplicate)
+    {
+        return $"{name} must be unique. Duplicate {name}: {duplicate}.";
     }
 
     public static bool CheckOptionalCount(GH_Component component, string name, int count, string targetName, int targetCount)
@@ -49,11 +79,19 @@
         return false;
     }
 
+    public static bool CheckUniqueIds(GH_Component component, string name, IList<string> ids)
+    {
+        if (!TryFindDuplicateId(ids, out var duplicate)) return true;
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DuplicateIdError(name, duplicate));
+        return false;
+    }
+
     public static string GetId(IList<string> ids, int ind)
     {
         if (ids.Count == 0) return string.Empty;
         // A single id serves as a numbered prefix: ids {"bar"} with ind 3 gives "bar3". A blank
-        // one gives empty.
+        // one gives empty. Per-element ids are returned as given, so callers check them for
+        // repeats first.
         if (ids.Count == 1) return string.IsNullOrWhiteSpace(ids[0] ?? string.Empty) ? string.Empty : $"{ids[0]}{ind}";
         return ids[ind];
     }
